The template tests check fitting on a single picture shape, a 200 by 150 picture, which is wider than either template. A picture that is tall or flat enough to change which axis limits the scale is never tried. The vertical placement fields never move a point. Nothing checks what a failed choice does to the placement fields, or that non-.dat files stay out of the list. Only top and back faces are triangulated.

The coverage should pin down the fit for other picture shapes, with the ratio locked and unlocked. It should also pin down the vertical placement and a pattern on a front face, so that regressions in template mapping show up.

The tests build a MainForm and set up every template on the form through a 200 by 150 picture. The list test loads FrontFace and asserts posX 100, posY 45 and scale 2.5. The placement test loads PartTop and asserts 100, 75 and 2.5, then unlocks the ratio and sees the Y scale become 3.75. In both cases the picture's width decides the locked scale: 200 / 80 is smaller than 150 / 24 and smaller than 150 / 40. So the branch where the height is the limiting side is never run. A locked fit that always divides by the width would pass every assertion here.

The placement test also moves only the horizontal fields. It sets templatePosX to 50 and templateScaleXUpDown to 2, then checks that corner (40, 20) lands at (130, 150). The 150 is just the Y left from the unlocked fit. No assertion shows that templatePosY or templateScaleYUpDown feed into a point's Y. The unlocked case only shows that the fit writes a different Y scale.

Triangulation is covered for PartTop, the top view, and for a back face. The back face is mirrored in x and its triangles must face +Z. The front view is the most common case, and it only shows up in the list, failure and header tests. It is never written out as triangles. A front face is neither mirrored nor turned onto y 0, so its mapping is its own: image x goes straight to x, image y goes to y, and z stays on the face's plane. Its triangles should face the other way from the back face's, towards -Z.

The failing-template test checks that the list still names the loaded template and that the view is still the front. It does not check that the placement survives. A failed load that resets the fields, or clears the points before throwing, would still pass. The list test asserts that .dat files appear without their extension. It never checks that other files in the Templates folder stay out.

I want to close these gaps with tests, not with changes to the form. A maintainer would next want these cases pinned before touching the fitting or mapping code. I am adding a Theory that fits both templates to pictures of other shapes, with the ratio locked and unlocked. I am adding vertical steps to the placement test, a front-face triangulation test, and extra assertions in the list and failure tests. No existing check is dropped or loosened.

The four placement fields are read as a tuple in three places already, and the Theory needs the same read again. So I am pulling that expression into a small Placement helper and using it everywhere. The assertions compare the same values in the same order. Loading a template from a fresh temp file is also repeated. The new tests use a LoadTemplate helper that writes the file through Write, so it is still deleted in Dispose. I am leaving the existing LoadTemplateFile calls alone, since changing them adds nothing.

For the Theory I keep every value modest: positions no larger than 100 and scales no larger than 7.5. That way the NumericUpDown limits, which I have not checked, probably do not get in the way. Take FrontFace on a 100 by 180 picture. The width gives 100 / 80 = 1.25 and the height gives 180 / 24 = 7.5. Locked, the scale is 1.25, posX is 50, and posY is 90 - 12 × 1.25 = 75. Unlocked, X stays 1.25, Y becomes 7.5, and posY is 90 - 12 × 7.5 = 0. On a 200 by 30 picture the height limits instead: 30 / 24 = 1.25 against 2.5. Locked gives (100, 0, 1.25, 1.25) and unlocked gives (100, 0, 2.5, 1.25). PartTop on 80 by 200 gives scale 1 and posY 100, since its middle is z 0; unlocked, the Y scale is 5. These are the same formulas the existing comments state for the 200 by 150 case, applied to the other shapes. Decimal cannot appear in an attribute, so the expected values arrive as doubles and are cast. All of them are exact in binary.

Today a wrong axis choice passes unnoticed. With the Theory it shows up at once, because the 200 by 30 case needs 1.25 where dividing by the width would give 2.5. Each case also checks every template point against position plus offset times scale. This uses the rule the placement test's comment states, so the fields and the points cannot drift apart. The chosen scales are all exact in float, so exact equality is safe.

In the placement test I continue after the horizontal check. I set templatePosY to 20 and templateScaleYUpDown to 1. The ratio is still unlocked from earlier, so the X side should be untouched. The corner (40, 20) must now sit at (130, 40), because 20 + 20 × 1 = 40. I read the corner again from Template.Points instead of trusting the old reference, in case the template rebuilds its points.

For the front face I reuse TriangulateAndSave with FrontFace. On the 200 by 150 picture it is placed at (100, 45) with scale 2.5, as the list test shows. The square's corner at image (60, 50) maps to x (60 - 100) / 2.5 = -16 and y (50 - 45) / 2.5 = 2. The corner at (140, 100) maps to 16 and 22. Every z must be -10. The back-face test computes the Z part of each triangle's cross product with a local function, and I need the same sum here. So I am moving that computation into a static NormalZ helper that both tests call. The back-face test keeps its assertions unchanged.

The back face is mirrored in x and its triangles give positive values. The front face is not mirrored, and the writer should order the corners to face the template's own side, -Z. So every value should be negative. The face is 80 by 24, so together they should sum to -2 × 80 × 24 = -3840. The back face's 1600 is 2 × 40 × 20 in the same way.

In the failure test I add three checks after the failed choice. Template.IsSet must still be true, there must still be four points, and the placement must still read (100, 45, 2.5, 2.5) as set by the earlier good choice. This is what "leaves the loaded one in place" means to a user looking at the picture. In the list test I write an extra .txt file with a distinct name into the Templates folder. Neither that name nor the name with its extension may appear among the items. The file goes through Write, so Dispose deletes it with the others.

The header comment describes what the class covers, so I am extending it to mention the other picture shapes, the vertical fields and the front face. Its statements about where FrontFace and PartTop lie still hold. No production code changes, and no name outside this class changes.

@@ -1,8 +1,9 @@
 /*
  * Covers templates: listing the Templates folder next to the test binary, loading and fitting a
- * template to the picture, and keeping the loaded one when a file fails. It also checks the
- * placement fields, the view named in the graph header, and triangulating a graph onto the
- * template into saved LDraw triangle lines. FrontFace lies in the plane z -10, spanning x -40 to
+ * template to pictures of several shapes, with the ratio locked and unlocked, and keeping the
+ * loaded one and its placement when a file fails. It also checks the horizontal and vertical
+ * placement fields, the view named in the graph header, and triangulating a graph onto top, back
+ * and front faces into saved LDraw triangle lines. FrontFace lies in the plane z -10, spanning x -40 to
  * 40 and y 0 to 24; PartTop lies in y 0, spanning x -40 to 40 and z -20 to 20. Every file written
  * is recorded in files and deleted in Dispose.
  */
@@ -44,12 +45,23 @@
 
     private decimal Field(string name) => form.Get<NumericUpDown>(name).Value;
 
+    /// <summary>Reads posX, posY, scale X and scale Y from the placement fields.</summary>
+    private (decimal, decimal, decimal, decimal) Placement() =>
+        (Field("templatePosX"), Field("templatePosY"), Field("templateScaleXUpDown"), Field("templateScaleYUpDown"));
+
+    /// <summary>Writes the template to a temporary .dat file and loads it into the form.</summary>
+    private void LoadTemplate(string content) =>
+        form.Call("LoadTemplateFile", Write(Path.GetTempPath(), Guid.NewGuid() + ".dat", content));
+
     [Fact]
     public void TheListOffersTheTemplatesFolderAndChoosingOneLoadsAndFitsIt()
     {
         string folder = Path.Combine(AppContext.BaseDirectory, "Templates");
         string name = "list-" + Guid.NewGuid().ToString("N");
         Write(folder, name + ".dat", FrontFace);
+        // A file with another extension in the same folder must not be offered.
+        string other = "other-" + Guid.NewGuid().ToString("N");
+        Write(folder, other + ".txt", FrontFace);
         OpenPicture(200, 150);
 
         form.Call("RefreshTemplateList");
@@ -57,6 +69,8 @@
         Assert.Equal("(None)", combo.Items[0]);
         // The list starts with "(None)" and names each .dat file without its extension.
         Assert.Contains(name, combo.Items.Cast<string>());
+        Assert.DoesNotContain(other, combo.Items.Cast<string>());
+        Assert.DoesNotContain(other + ".txt", combo.Items.Cast<string>());
 
         form.Call("SelectTemplate", name);
         Assert.True(Template.IsSet);
@@ -64,7 +78,7 @@
         // The 200-wide picture over the 80-wide face gives scale 2.5 and posX 100, its middle.
         // posY is 45 = 75 - 12 × 2.5, which puts the face's mid-height 12 at the picture's middle
         // 75.
-        Assert.Equal((100m, 45m, 2.5m, 2.5m), (Field("templatePosX"), Field("templatePosY"), Field("templateScaleXUpDown"), Field("templateScaleYUpDown")));
+        Assert.Equal((100m, 45m, 2.5m, 2.5m), Placement());
         // Corner (-40, 0) maps to 100 - 40 × 2.5 = 0 across and 45 down.
         Assert.Contains(Template.Points, p => p.X == 0 && p.Y == 45);
 
@@ -106,6 +120,10 @@
         form.Call("SelectTemplate", failing);
         Assert.Equal(name, combo.SelectedItem);
         Assert.True(Template.View.IsFront);
+        // The loaded template keeps its points and the placement it was fitted with.
+        Assert.True(Template.IsSet);
+        Assert.Equal(4, Template.Points.Count);
+        Assert.Equal((100m, 45m, 2.5m, 2.5m), Placement());
     }
 
     [Fact]
@@ -115,7 +133,7 @@
         form.Call("LoadTemplateFile", Write(Path.GetTempPath(), Guid.NewGuid() + ".dat", PartTop));
         // PartTop is 80 by 40, so the scale is the smaller of 200 / 80 and 150 / 40, that is 2.5,
         // centred at (100, 75).
-        Assert.Equal((100m, 75m, 2.5m, 2.5m), (Field("templatePosX"), Field("templatePosY"), Field("templateScaleXUpDown"), Field("templateScaleYUpDown")));
+        Assert.Equal((100m, 75m, 2.5m, 2.5m), Placement());
 
         form.Get<CheckBox>("templateLockRatio").Checked = false;
         form.Call("FitTemplateToImage");
@@ -129,9 +147,38 @@
         // 130 and 75 + 20 × 3.75 = 150.
         Assert.Equal((130f, 150f), (corner.X, corner.Y));
 
+        form.Get<NumericUpDown>("templatePosY").Value = 20;
+        form.Get<NumericUpDown>("templateScaleYUpDown").Value = 1;
+        corner = Template.Points.First(p => p.ox == 40 && p.oy == 20);
+        // With the ratio unlocked, the vertical fields leave X alone: Y is 20 + 20 × 1 = 40.
+        Assert.Equal((130f, 40f), (corner.X, corner.Y));
+
         form.Call("clearTemplateToolStripMenuItem_Click", form, EventArgs.Empty);
         Assert.False(Template.IsSet);
-        Assert.Equal((100m, 75m, 1m, 1m), (Field("templatePosX"), Field("templatePosY"), Field("templateScaleXUpDown"), Field("templateScaleYUpDown")));
+        Assert.Equal((100m, 75m, 1m, 1m), Placement());
+    }
+
+    // A locked ratio takes the smaller of width / template width and height / template height.
+    // Unlocked, each axis fits on its own. The template's middle always lands on the picture's
+    // middle: FrontFace on 100 x 180 gives 100 / 80 = 1.25 against 180 / 24 = 7.5, and posY
+    // 90 - 12 × 1.25 = 75. On 200 x 30 the height limits: 30 / 24 = 1.25, and posY 15 - 12 × 1.25 = 0.
+    [Theory]
+    [InlineData(FrontFace, 100, 180, true, 50, 75, 1.25, 1.25)]
+    [InlineData(FrontFace, 100, 180, false, 50, 0, 1.25, 7.5)]
+    [InlineData(FrontFace, 200, 30, true, 100, 0, 1.25, 1.25)]
+    [InlineData(FrontFace, 200, 30, false, 100, 0, 2.5, 1.25)]
+    [InlineData(PartTop, 80, 200, true, 40, 100, 1, 1)]
+    [InlineData(PartTop, 80, 200, false, 40, 100, 1, 5)]
+    public void FittingTakesTheSmallerScaleUnlessUnlockedAndCentresTheTemplate(string template, int width, int height, bool lockRatio, double posX, double posY, double scaleX, double scaleY)
+    {
+        OpenPicture(width, height);
+        LoadTemplate(template);
+        form.Get<CheckBox>("templateLockRatio").Checked = lockRatio;
+        form.Call("FitTemplateToImage");
+
+        Assert.Equal(((decimal)posX, (decimal)posY, (decimal)scaleX, (decimal)scaleY), Placement());
+        // Every point sits at position + offset × scale for the fitted fields.
+        Assert.All(Template.Points, p => Assert.Equal(((float)(posX + p.ox * scaleX), (float)(posY + p.oy * scaleY)), (p.X, p.Y)));
     }
 
     [Fact]
@@ -188,6 +235,17 @@
     private static IEnumerable<string> Corners(List<string[]> triangles) =>
         triangles.SelectMany(t => new[] { string.Join(" ", t, 2, 3), string.Join(" ", t, 5, 3), string.Join(" ", t, 8, 3) });
 
+    /// <summary>
+    /// The Z part of the cross product of each triangle's two edges from its first corner, in X
+    /// and Y: twice its area, positive when it faces +Z and negative when it faces -Z.
+    /// </summary>
+    private static float[] NormalZ(List<string[]> triangles)
+    {
+        float[] Corner(string[] t, int i) => new[] { float.Parse(t[i], LDrawFormat.Culture), float.Parse(t[i + 1], LDrawFormat.Culture) };
+        return triangles.Select(t => (Corner(t, 5)[0] - Corner(t, 2)[0]) * (Corner(t, 8)[1] - Corner(t, 2)[1])
+            - (Corner(t, 5)[1] - Corner(t, 2)[1]) * (Corner(t, 8)[0] - Corner(t, 2)[0])).ToArray();
+    }
+
     [Fact]
     public void TriangulateAndSaveWritesEachTriangleInItsCodeOnTheTemplatesCorners()
     {
@@ -215,15 +273,30 @@
         // Every corner stays on the face's plane, z 10.
         Assert.All(triangles, t => Assert.True(t[4] == "10" && t[7] == "10" && t[10] == "10"));
         // Twice each triangle's area along +Z, the side it faces: together the 40 x 20 face.
-        float[] Corner(string[] t, int i) => new[] { float.Parse(t[i], LDrawFormat.Culture), float.Parse(t[i + 1], LDrawFormat.Culture) };
-        // The Z part of the cross product of the triangle's two edges from its first corner, in X
-        // and Y.
-        float[] normalZ = triangles.Select(t => (Corner(t, 5)[0] - Corner(t, 2)[0]) * (Corner(t, 8)[1] - Corner(t, 2)[1])
-            - (Corner(t, 5)[1] - Corner(t, 2)[1]) * (Corner(t, 8)[0] - Corner(t, 2)[0])).ToArray();
+        float[] normalZ = NormalZ(triangles);
         Assert.All(normalZ, n => Assert.True(n > 0));
         Assert.Equal(1600, normalZ.Sum(), 2);
         // The square's top left corner, image 60, 50, lies at the face's right as seen from the front.
         Assert.Contains("8 -5 10", Corners(triangles));
+    }
+
+    [Fact]
+    public void AFrontFaceGetsThePatternFacingFrontWithImageRowsGoingDown()
+    {
+        List<string[]> triangles = TriangulateAndSave(FrontFace);
+
+        Assert.Equal(new[] { "15", "4" }, triangles.Select(t => t[1]).Distinct().OrderBy(c => c));
+        // Every corner stays on the face's plane, z -10.
+        Assert.All(triangles, t => Assert.True(t[4] == "-10" && t[7] == "-10" && t[10] == "-10"));
+        // Not mirrored, the triangles face -Z and together cover the 80 x 24 face.
+        float[] normalZ = NormalZ(triangles);
+        Assert.All(normalZ, n => Assert.True(n < 0));
+        Assert.Equal(-3840, normalZ.Sum(), 2);
+        // FrontFace is placed at 100, 45 with scale 2.5: corner (60, 50) gives x (60 - 100) / 2.5
+        // = -16 and y (50 - 45) / 2.5 = 2, and corner (140, 100) gives 16 and 22.
+        IEnumerable<string> corners = Corners(triangles);
+        Assert.Contains("-16 2 -10", corners);
+        Assert.Contains("16 22 -10", corners);
     }
 
     [Fact]
